The main window can only switch pages with the mouse: click a nav item or the settings button. There is no keyboard shortcut for the ten pages. The app also keeps no record of where the user came from. After jumping from the reminders page to the certificate ledger, getting back means finding the nav item again, and the mouse back button does nothing.

Wanted:
- Ctrl+1 to Ctrl+9 and Ctrl+0 open the pages in nav order.
- Ctrl+Tab and Ctrl+Shift+Tab cycle through the pages.
- Alt+Left and Alt+Right, the browser keys and the mouse back/forward buttons step through the pages visited.
- Nav items show their shortcut on hover.

Today every route to a page ends in SelectPage(int). The nav items' NavClicked handlers, the settings button and SelectPageByName all call it. SelectPageByName is what other parts of the program use to jump between pages: the reminders page sends the user to "证照台账", and the service layer opens "设置中心" or "数据体检". SelectPage sets Selected on the matching _navs entry, calls EnsureNavVisible, sets contentPages.SelectedIndex, stores _current, refreshes the page and calls UpdateStatus. It does not remember the page that was left. The form does not override ProcessCmdKey, and PreFilterMessage only looks at 0x020A, the wheel. So no key combination and no extra mouse button can move between pages.

The gap is real for a ten-page shell. The user has to aim at a 42-logical-pixel row in the left column every time. When the nav is scrolled because the window is short, the wanted row may not even be on screen. The cross-page jumps make the lack of history worse. After the program itself moves the user from the reminders page to the ledger, there is no quick way back.

I want the change to stay inside the existing funnel rather than beside it. SelectPage keeps its public signature, because every caller relies on it. It becomes a one-line wrapper around a private ShowPage(int index, bool record) that holds the old body. An ordinary switch records history. A back or forward step does not record, because otherwise stepping back would push the page just left onto the back stack and the user would bounce between two pages.

Recording rule. When record is true, _current is at least 0 and _current differs from the target, _current is pushed onto a back list and the forward list is cleared. The _current >= 0 test keeps the Load handler's SelectPage(0) from recording -1. The inequality keeps a click on the already selected item from filling the history with duplicates. That click still refreshes the page as it does today, since the rest of the body is untouched. The back list is capped at HistoryMax, 32, by dropping the oldest entry. GoBack moves one entry from back to forward and GoForward moves it the other way, so the two lists together never exceed the cap.

Worked example of the history. Load selects page 0 with _current at -1, so nothing is recorded. A click on 证照台账 records 0, and the back list is [0]. Ctrl+8 opens 设置中心 and records 1, giving [0, 1]. Alt+Left pops 1, pushes 7 onto forward and shows 证照台账 without recording. The lists are now [0] and [7]. Alt+Right pops 7, pushes 1 back and shows 设置中心 again. If the user instead clicks 统计报表 while [7] is on the forward list, 1 is recorded and the forward list is emptied. That is the usual browser behaviour.

I use two List<int> fields rather than Stack<int>. A stack cannot drop its oldest entry cheaply, and the cap needs exactly that. RemoveAt(0) on a list of at most 33 items costs nothing worth measuring. This needs System.Collections.Generic, which the file does not import yet.

Keyboard. I override ProcessCmdKey on the form. WinForms offers a key to the focused control's ProcessCmdKey, which by default defers to its parent up to the form, so the form sees these combinations from anywhere in the window. A small static ShortcutPage maps the keys to page indices:
- Only plain Control counts as the modifier.
- D1 to D9 and NumPad1 to NumPad9 give 0 to 8.
- D0 and NumPad0 give 9.

For Ctrl+3 that is Keys.D3 - Keys.D1 = 2, which opens 到期日历. That matches _navs[2], _pages[2] and PageNames[2]. Ctrl+Shift+3 is ignored by ShortcutPage because the modifier is not plain Control. Some page probably has its own Ctrl+digit binding; if one does, that needs checking, because the form would now take the key first.

Cycling goes through CyclePage(step). It computes ((from + step) % n + n) % n with n = 10 and from = _current, or 0 before the first page. Ctrl+Shift+Tab on 驾驶舱 gives ((0 - 1) % 10 + 10) % 10 = 9, 应用软件中心. Ctrl+Tab on page 9 gives 0. Cycling goes through SelectPage, so it records history like a click.

Keys versus mouse buttons for back and forward. Alt+Left, Alt+Right, Keys.BrowserBack and Keys.BrowserForward are consumed only when GoBack or GoForward actually moved. With no history the key falls through to base.ProcessCmdKey, and a focused control that uses Alt+Arrow still gets it. The mouse buttons are handled in the existing message filter, which already sees every mouse message the application pumps.

I add a branch for 0x020C (WM_XBUTTONUP) ahead of the wheel test, which stays exactly as it is. The filter is application-wide and the register dialog and others are separate forms, so the branch applies some guards:
- It only acts when Control.FromChildHandle(m.HWnd) resolves to a control whose FindForm() is this window.
- It does nothing while the form is hidden to the tray or disabled under a modal dialog.
- The button sits in the high word of WParam: 1 is back, 2 is forward. I read it with the same shift the wheel branch uses, masked to 16 bits.

Unlike the keys, the buttons are consumed even with empty history. These buttons have no other meaning inside this window, and swallowing the up message keeps behaviour the same whether or not there was somewhere to go.

Discoverability matters, or the shortcuts stay unknown. I add a ToolTip owned by components, created in InitializeComponent next to the timer. WireEvents gives each nav item the text PageNames[i] + "（Ctrl+" + ((i + 1) % 10) + "）", which reads Ctrl+1 for 驾驶舱 and Ctrl+0 for 应用软件中心. The settings button gets "打开设置中心（Ctrl+8）". _navs is built in the constructor before WireEvents runs, so the loop is safe. PageNames is already documented as being in page-index order, like _navs.

Other things to update:
- The Dispose comment must now say components owns the tooltip too, so disposing it releases the tooltip along with stopping the timer.
- The file header claims every route goes through SelectPage. It should say the routes go through ShowPage and mention the history.
- Nothing a caller sees changes. SelectPage and SelectPageByName keep their signatures and results, CurrentPage still returns _current, and RefreshAllPages does not touch the history.

What a test should pin down:
- ShortcutPage maps D1 to 0, D9 to 8, D0 and NumPad0 to 9, and rejects Control|Shift|D1.
- CyclePage wraps in both directions.
- Select 1, then 7, then GoBack: CurrentPage is 1, and GoForward returns to 7.
- Re-selecting the current page and the initial SelectPage(0) leave GoBack returning false.
- After more than 32 distinct switches only 32 steps back are possible.

@@ -1,13 +1,16 @@
 /*
  * Builds the main window: a top bar, a left navigation panel split into two groups with a footer
  * card, and a tab-less page control that hosts ten content pages. A navigation click, the settings
- * button or a name lookup all go through SelectPage, which highlights the nav item, scrolls it
- * into view, switches the page, refreshes it and updates the status text. Layout is computed by
+ * button, a name lookup, a keyboard shortcut or a history step all go through ShowPage, which
+ * highlights the nav item, scrolls it into view, switches the page, refreshes it and updates the
+ * status text. Every switch except a history step records the page left behind, so Alt+Left /
+ * Alt+Right and the mouse back/forward buttons can walk the visit history. Layout is computed by
  * hand in logical pixels and converted by Sc using the DPI factor that ApplyShellTheme refreshes.
  * Both layout methods share one reentrancy flag, and navigation scrolling keeps one offset that
  * the scroll bar, the mouse wheel and EnsureNavVisible all move through SetNavScroll.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -63,6 +66,17 @@
         /// -1 until the first SelectPage, which the Load handler triggers for page 0.
         /// </summary>
         private int _current = -1;
+        /// <summary>
+        /// Pages left behind by ordinary switches, newest last; GoBack takes from the end. Capped
+        /// at HistoryMax by dropping the oldest entry.
+        /// </summary>
+        private readonly List<int> _backStack = new List<int>();
+        /// <summary>
+        /// Pages stepped back from, newest last; cleared whenever an ordinary switch records a new
+        /// entry, as in a browser.
+        /// </summary>
+        private readonly List<int> _forwardStack = new List<int>();
+        private const int HistoryMax = 32;           // 返回历史最多保留的页数
         /// <summary>
         /// Physical pixels per logical pixel, taken from UiDpi in ApplyShellTheme and forced to 1
         /// when it is not positive.
@@ -103,6 +117,10 @@
         private SkinButton btnNavRegister;
         private SkinPageControl contentPages;
         private Timer timerRefresh;
+        /// <summary>
+        /// Hover hints on the nav items and the settings button that show their Ctrl shortcut.
+        /// </summary>
+        private ToolTip navTips;
         private System.ComponentModel.IContainer components = null;
 
         public MainForm()
@@ -201,6 +219,12 @@
             navAppStore.NavClicked += delegate { SelectPage(9); };
             btnOpenSettings.Click += delegate { SelectPage(7); };
             btnNavRegister.Click += delegate { AppServices.ShowRegister(); };
+
+            // 快捷键提示：导航项悬停时显示 Ctrl+数字（第 10 项为 Ctrl+0）
+            // PageNames and _navs share the page-index order, so item i shows its own name.
+            for (int i = 0; i < _navs.Length; i++)
+                navTips.SetToolTip(_navs[i], PageNames[i] + "（Ctrl+" + ((i + 1) % 10) + "）");
+            navTips.SetToolTip(btnOpenSettings, "打开设置中心（Ctrl+8）");
 
             // 皮肤选择
             cboTheme.Items.Clear();
@@ -393,8 +417,10 @@
         }
         public bool PreFilterMessage(ref Message m)
         {
-            // Handles only mouse-wheel messages (0x020A), and only while the nav can scroll and
-            // the cursor is over the nav view; everything else passes through.
+            // Mouse back/forward buttons (WM_XBUTTONUP, 0x020C) step through the page history.
+            if (m.Msg == 0x020C) return HandleXButton(ref m);
+            // Otherwise handles only mouse-wheel messages (0x020A), and only while the nav can
+            // scroll and the cursor is over the nav view; everything else passes through.
             if (m.Msg != 0x020A || _navMax <= 0 || navScroll == null) return false;
             Rectangle r = navScroll.RectangleToScreen(navScroll.ClientRectangle);
             if (!r.Contains(Control.MousePosition)) return false;
@@ -406,6 +432,22 @@
             return true;
         }
 
+        /// <summary>
+        /// XBUTTON1 (back) and XBUTTON2 (forward) arrive in the high word of WParam. Only buttons
+        /// released over a control of this window count, so an owned dialog keeps its own
+        /// behaviour; inside this window both buttons are consumed even when the history is empty.
+        /// </summary>
+        private bool HandleXButton(ref Message m)
+        {
+            if (!Visible || !Enabled) return false;
+            Control target = Control.FromChildHandle(m.HWnd);
+            if (target == null || target.FindForm() != this) return false;
+            int button = (Int32)(((long)m.WParam >> 16) & 0xFFFF);
+            if (button == 1) { GoBack(); return true; }
+            if (button == 2) { GoForward(); return true; }
+            return false;
+        }
+
         /// <summary>点击导航/快捷跳转后把对应按钮自动滚进可见区。</summary>
         private void EnsureNavVisible(int index)
         {
@@ -438,10 +480,22 @@
             }
         }
 
-        public void SelectPage(int index)
+        /// <summary>普通跳转：记录来源页，供返回/前进使用。</summary>
+        public void SelectPage(int index) { ShowPage(index, true); }
+
+        private void ShowPage(int index, bool record)
         {
             // Out-of-range indices are ignored; the -1 start value is never passed on.
             if (index < 0 || index >= _pages.Length) return;
+            // Only a real change of page is recorded: the first SelectPage (from -1) and
+            // re-selecting the current page leave the history alone, and a new entry discards the
+            // forward steps.
+            if (record && _current >= 0 && _current != index)
+            {
+                _backStack.Add(_current);
+                if (_backStack.Count > HistoryMax) _backStack.RemoveAt(0);
+                _forwardStack.Clear();
+            }
             for (int i = 0; i < _navs.Length; i++) _navs[i].Selected = (i == index);
             // 跳转到已滚出可视区的项目时，先滚入可视区
             EnsureNavVisible(index);
@@ -453,6 +507,62 @@
             try { p.RefreshData(); p.Relayout(); }
             catch (Exception ex) { LogHelper.Warn("页面刷新失败: " + ex.Message); }
             UpdateStatus();
+        }
+
+        /// <summary>返回上一个访问的页面；没有历史时返回 false。</summary>
+        private bool GoBack()
+        {
+            if (_backStack.Count == 0) return false;
+            int target = _backStack[_backStack.Count - 1];
+            _backStack.RemoveAt(_backStack.Count - 1);
+            if (_current >= 0) _forwardStack.Add(_current);
+            ShowPage(target, false);
+            return true;
+        }
+
+        /// <summary>前进到刚才返回前的页面；没有可前进的页面时返回 false。</summary>
+        private bool GoForward()
+        {
+            if (_forwardStack.Count == 0) return false;
+            int target = _forwardStack[_forwardStack.Count - 1];
+            _forwardStack.RemoveAt(_forwardStack.Count - 1);
+            // Moving one entry between the two lists keeps their combined size within HistoryMax.
+            if (_current >= 0) _backStack.Add(_current);
+            ShowPage(target, false);
+            return true;
+        }
+
+        /// <summary>Ctrl+Tab / Ctrl+Shift+Tab：按导航顺序循环切换，首尾相接。</summary>
+        private void CyclePage(int step)
+        {
+            // e.g. step -1 on page 0 gives ((0 - 1) % 10 + 10) % 10 = 9.
+            int n = _pages.Length;
+            int from = _current < 0 ? 0 : _current;
+            SelectPage(((from + step) % n + n) % n);
+        }
+
+        /// <summary>Ctrl+1…Ctrl+9 对应第 1–9 页，Ctrl+0 对应第 10 页（主键盘与小键盘均可）。</summary>
+        private static int ShortcutPage(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9) return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return key - Keys.NumPad1;
+            if (key == Keys.D0 || key == Keys.NumPad0) return 9;
+            return -1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int page = ShortcutPage(keyData);
+            if (page >= 0) { SelectPage(page); return true; }
+            if (keyData == (Keys.Control | Keys.Tab)) { CyclePage(1); return true; }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab)) { CyclePage(-1); return true; }
+            // Back/forward keys are only consumed when there is history to step through, so
+            // Alt+Left/Right still reach the focused control otherwise.
+            if ((keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack) && GoBack()) return true;
+            if ((keyData == (Keys.Alt | Keys.Right) || keyData == Keys.BrowserForward) && GoForward()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void RefreshAllPages()
@@ -531,7 +641,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns timerRefresh, so disposing it stops the timer.
+            // components owns timerRefresh and navTips, so disposing it stops the timer and
+            // releases the tooltip.
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
         }
@@ -572,6 +683,7 @@
             btnNavRegister = new SkinButton();
             contentPages = new SkinPageControl();
             timerRefresh = new Timer(components);
+            navTips = new ToolTip(components);
             topBar.SuspendLayout();
             navPanel.SuspendLayout();
             navScroll.SuspendLayout();
@@ -707,6 +819,9 @@
             timerRefresh.Interval = 30000;
             timerRefresh.Tick += TimerRefresh_Tick;
 
+            navTips.InitialDelay = 600;
+            navTips.ShowAlways = true;
+
             // 窗体
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(1280, 720);
